The cat management tests check the cat data one slot at a time. After an adoption, swap, move, abandon, delete or rename, they look at the slots involved and ignore the rest, and some read only a name without checking that the cat is marked as existing. A cat copied into another room or lost from one would pass unnoticed. Make these tests check the complete set of cats after each such operation. Also cover adopting and abandoning in a room other than the first, swapping cats between rooms, and a full house seen from every room. No existing check may get weaker.

The cat data is one flat list that all rooms share, and a room is only a view onto three neighbouring entries. Every operation here therefore works on indexes into shared storage. The mistakes that matter are index mistakes: writing to the slot number where the cat number is meant, clearing the wrong entry, or copying a cat without clearing its source. The tests should be strict about precisely that, and at present they are not.

The move test shows the gap best. After Mittens goes from slot 1 to slot 5, it checks that entry 1 no longer exists, that entry 5 is named Mittens, that the cat object travelled along, and that entry 0 is still Macho Cat. Nothing looks at entries 2, 3, 4, 6, 7 or 8. After the reload it checks that slot 1 offers adoption and that Mittens is not printed, but the printout covers only the shown room, so it cannot speak for the others.

Take a concrete faulty result: entry 0 is Macho Cat, entry 5 is Mittens, and entry 3 also holds a living Mittens. Under the present lines, entry 1 is empty, entry 5 has the right name and entry 0 has the right name, so every data check passes although there are three cats where there should be two. Compared as a whole, the living cats are (0, Macho Cat), (3, Mittens), (5, Mittens) against an expected (0, Macho Cat), (5, Mittens), and the test fails with both lists in its message.

There is a second, quieter hole. Several checks read m_Name and never m_IsCatExists for the same entry. If a move wrote the name into entry 5 but left its flag false, the name check would still be satisfied while the game treated the slot as empty. The reverse occurs as well: the refused abandon of cat 7 checks only the flag, so a cat that survived under a different name would pass. A cat is really the pair of flag and name at an index, and the checks should treat it so.

I want one helper that states which cats are alive, by index and name, and fails on anything else. It walks CatDataList, collects index and name for each entry whose flag is set, and compares that with the expected pairs. It keeps the nine-entry count that the delete test already asserts, so a list that shrinks is caught everywhere and not in that one test alone. Taking the same tuple form as StartWithCats lets the setup and the expectation read alike.

The alternative would be to write more single-entry assertions into each test. That means nine flags and several names per operation, and whoever adds the next test would have to remember all of them. It also fails one entry at a time, whereas a comparison of lists shows at once where a cat ended up. I also considered relying on the printed text alone, but the printout follows the current room and so cannot prove anything about the others.

The helper ignores the name of an entry that is not alive. I do not know whether an emptied slot keeps its old name or clears it, and no present check says so. Asserting it would pin an implementation detail, so absence means that the flag is false and nothing more. The comparison is ordered by index, which costs nothing because the walk goes in index order and the expected cats are easy to list that way.

Where the helper fully covers an older assertion, I let it take that assertion's place. In the delete test, the names at 0 and 2, the cleared flag at 1 and the count of nine all follow from expecting (0, Macho Cat) and (2, Tom). In the move test the three data checks fold in the same way, while Assert.Same on the cat object stays, because object identity is something the list cannot show. The checks on printed text stay too.

Some moments deserve the check besides the end of an operation. The abandon prompt is one: when it is showing, nobody has confirmed anything, so both cats must still be there. Today that test checks only that the prompt text appears, so an abandon that ran straight away and then asked would get through. The move is another: I check once while the manager is open and again after the closing reload, since a correct list in memory says nothing about what comes back from the reload.

Then there are the missing cases. The room mapping test taps empty slot 0 in room 1 and sees that the event carries cat index 3, but it stops at the event. Completing the adoption there is where a slot number could be mistaken for a cat number. With Tom at 4, adopting Mittens must give cats at 0, 3 and 4. If the code wrote to index 0 instead, Macho Cat would be overwritten, and the full comparison reports that directly.

Swapping between rooms is the next one. The present swap stays within the first room and the present move goes to an empty slot, so an occupied target in another room is never tried. With Mittens at 1 and Tom at 4, the swap must leave Tom at 1 and Mittens at 4, both before and after the manager closes. An implementation that treats a placement in another room as a plain move would lose Tom, and that is exactly what this case should pin down.

Abandoning in the second room completes the set. With cats at 3, 4 and 5 and Macho Cat at 0, abandoning cat 4 has to leave 0, 3 and 5, and the room has to show its middle slot as open for adoption with its neighbours still named. The manager button for cat 7 is already tapped by cat index from the first room, so I expect slot 4 to follow the same numbering when room 1 is shown. That is an inference the run has to confirm.

Last, a full house of nine seen from each of the three rooms. For each room the printout must name the three cats whose index divided by three gives that room, in the slot given by the remainder, and must not contain the other six names. I give the cats distinctive names so that no name hides inside another piece of printed text. Running it once per room makes the third room part of the display checks as well, and a failure names the room it happened in.

What remains to be checked by running is mainly the starting state: the whole comparison assumes that a fresh start has Macho Cat at 0 and nobody else. The last-cat test supports that, because the abandon is refused once Mittens is gone, which fits a house with a single cat. The new cases use only commands and waits that the tests already send, in new combinations, so they ask nothing new of the command driver.

@@ -6,6 +6,8 @@
  * checks see what a loaded save produces. Listen records events of one type from the moment it is
  * called. A "wait" follows each tap so that queued events have a frame in which to be delivered
  * before any state is read.
+ * AssertCats compares the living cats of all nine slots at once, so a cat that is lost, doubled or
+ * put into the wrong slot fails the test even when that slot's room is not the one on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,24 @@
         List<T> heard = new List<T>();
         CEventManager.AddListener<T>(evt => heard.Add(evt));
         return heard;
+    }
+
+    /// <summary>
+    /// Checks that exactly the given cats exist, each under its name and at its index in the list
+    /// that all rooms share. The cats are given in index order.
+    /// </summary>
+    static void AssertCats(params (int index, string name)[] cats)
+    {
+        // Slots are emptied, never removed, so the list has nine entries whatever was done to it.
+        Assert.Equal(9, CPlayerData.CatDataList.Count);
+        List<(int index, string name)> living = new List<(int index, string name)>();
+        for (int i = 0; i < CPlayerData.CatDataList.Count; i++)
+        {
+            // The name of an empty slot means nothing, so only the flag decides whether it counts.
+            if (CPlayerData.CatDataList[i].m_IsCatExists)
+                living.Add((i, CPlayerData.CatDataList[i].m_Name));
+        }
+        Assert.Equal(cats, living);
     }
 
     [Fact]
@@ -74,7 +94,7 @@
         // countdown that starts at 30 minutes.
         Assert.Matches("AdoptTimerText: [0-2][0-9]:[0-5][0-9]", shown);
         Assert.True(CPlayerData.HasAdoptedCat);
-        Assert.Equal("Mittens", CPlayerData.CatDataList[1].m_Name);
+        AssertCats((0, "Macho Cat"), (1, "Mittens"));
 
         // While the cooldown runs, adopting into another empty slot shows the no-kitty text, and
         // the preview stays hidden.
@@ -82,6 +102,24 @@
         Assert.Contains("AdoptKittyNoKitty:", shown);
         Assert.DoesNotContain("AdoptKittyOffer:", shown);
         Assert.False(GameHost.Find("AdoptKittyPreview").activeSelf);
+        AssertCats((0, "Macho Cat"), (1, "Mittens"));
+    }
+
+    [Fact]
+    public void AdoptingInAnotherRoomFillsThatRoomsSlot()
+    {
+        StartWithCats(1, (4, "Tom"));
+        // Slot 0 of room 1 is cat 3. Taking the slot index for the cat index would overwrite
+        // Macho Cat, who lives at index 0 in room 0.
+        string shown = Run("tap CatSlot0 NotCatAvailable 0", "wait 0.5", "show");
+        Assert.Contains("AdoptKittyOffer:", shown);
+
+        shown = Run("tap AdoptKitty AdoptCatButton", "wait 0.2", "type Mittens", "wait 2", "show");
+        Assert.Contains("Load save data", shown);
+        Assert.Equal(1, CPlayerData.CurrentRoomIndex);
+        Assert.Contains("CatSlot0Name: Mittens", shown);
+        Assert.Contains("CatSlot1Name: Tom", shown);
+        AssertCats((0, "Macho Cat"), (3, "Mittens"), (4, "Tom"));
     }
 
     [Fact]
@@ -113,6 +151,25 @@
         Assert.Contains("CatSlot0Name: Mittens", shown);
         Assert.Contains("CatSlot1Name: Macho Cat", shown);
         Assert.Contains("CatName: Mittens", shown);
+        AssertCats((0, "Mittens"), (1, "Macho Cat"));
+    }
+
+    [Fact]
+    public void SwappingWithACatOfAnotherRoomExchangesBoth()
+    {
+        StartWithCats(0, (1, "Mittens"), (4, "Tom"));
+        // Slot 4 belongs to room 1 and is taken, so Tom has to come back to slot 1 in exchange.
+        Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot1 SwapButton", "wait 0.2",
+            "tap CatManageSlot4 PlaceButton", "wait 0.5");
+        AssertCats((0, "Macho Cat"), (1, "Tom"), (4, "Mittens"));
+
+        // The reload brings back the same cats, and room 0 now shows Tom in place of Mittens.
+        string shown = Run("tap CatManager CloseScreen", "wait 2", "show");
+        Assert.Contains("Load save data", shown);
+        Assert.Contains("CatSlot0Name: Macho Cat", shown);
+        Assert.Contains("CatSlot1Name: Tom", shown);
+        Assert.DoesNotContain("Mittens", shown);
+        AssertCats((0, "Macho Cat"), (1, "Tom"), (4, "Mittens"));
     }
 
     [Fact]
@@ -125,16 +182,15 @@
         // Slot 5 belongs to room 1, so after the move Mittens is no longer in room 0's view.
         Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot1 SwapButton", "wait 0.2",
             "tap CatManageSlot5 PlaceButton", "wait 0.5");
-        Assert.False(CPlayerData.CatDataList[1].m_IsCatExists);
-        Assert.Equal("Mittens", CPlayerData.CatDataList[5].m_Name);
+        AssertCats((0, "Macho Cat"), (5, "Mittens"));
         Assert.Same(mittens, CatScene.m_GameMode.m_CatObjectGrp[5]);
-        Assert.Equal("Macho Cat", CPlayerData.CatDataList[0].m_Name);
 
         // After the reload, slot 1 of room 0 is empty and offers adoption, and Mittens appears
-        // nowhere in room 0's printout.
+        // nowhere in room 0's printout, though she still lives in slot 5.
         string shown = Run("tap CatManager CloseScreen", "wait 2", "show");
         Assert.Contains("CatSlot1Adopt:", shown);
         Assert.DoesNotContain("Mittens", shown);
+        AssertCats((0, "Macho Cat"), (5, "Mittens"));
     }
 
     [Fact]
@@ -144,10 +200,12 @@
         // With two cats alive, abandoning one first asks for confirmation.
         string shown = Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot1 AbandonButton", "wait 0.5", "show");
         Assert.Contains("AbandonKittyAsk:", shown);
+        // Asking alone takes no cat away.
+        AssertCats((0, "Macho Cat"), (1, "Mittens"));
 
         shown = Run("tap AbandonKitty AbandonCatButton", "wait 2", "show");
         Assert.Contains("CatSlot1Adopt:", shown);
-        Assert.False(CPlayerData.CatDataList[1].m_IsCatExists);
+        AssertCats((0, "Macho Cat"));
 
         // Listening starts only now, so any event the first abandon raised is not counted.
         List<CEventPlayer_ActivateAbandonCatButton> asked = Listen<CEventPlayer_ActivateAbandonCatButton>();
@@ -156,7 +214,7 @@
         shown = Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot0 AbandonButton", "wait 0.5", "show");
         Assert.Empty(asked);
         Assert.DoesNotContain("AbandonKittyAsk:", shown);
-        Assert.True(CPlayerData.CatDataList[0].m_IsCatExists);
+        AssertCats((0, "Macho Cat"));
     }
 
     [Fact]
@@ -174,7 +232,20 @@
         // tapped while room 0 is shown.
         Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot7 AbandonButton", "wait 0.5");
         Assert.Empty(asked);
-        Assert.True(CPlayerData.CatDataList[7].m_IsCatExists);
+        AssertCats((7, "Roomy"));
+    }
+
+    [Fact]
+    public void AbandoningInAnotherRoomKeepsItsNeighboursAndTheOtherRooms()
+    {
+        StartWithCats(1, (3, "Mittens"), (4, "Tom"), (5, "Jerry"));
+        // The manager's slots count through all rooms, so slot 4 is Tom, the middle cat of room 1.
+        string shown = Run("tap Managers OpenCatManagerScreen", "wait 0.5", "tap CatManageSlot4 AbandonButton", "wait 0.5",
+            "tap AbandonKitty AbandonCatButton", "wait 2", "show");
+        Assert.Contains("CatSlot0Name: Mittens", shown);
+        Assert.Contains("CatSlot1Adopt:", shown);
+        Assert.Contains("CatSlot2Name: Jerry", shown);
+        AssertCats((0, "Macho Cat"), (3, "Mittens"), (5, "Jerry"));
     }
 
     [Fact]
@@ -184,10 +255,7 @@
         // The argument is the slot index. Only that slot is cleared: the neighbours keep their
         // names, and the list keeps all nine entries, so the later slots keep their indexes.
         Run("tap GameMode DeleteCatData 1", "wait 1");
-        Assert.Equal("Macho Cat", CPlayerData.CatDataList[0].m_Name);
-        Assert.False(CPlayerData.CatDataList[1].m_IsCatExists);
-        Assert.Equal("Tom", CPlayerData.CatDataList[2].m_Name);
-        Assert.Equal(9, CPlayerData.CatDataList.Count);
+        AssertCats((0, "Macho Cat"), (2, "Tom"));
     }
 
     [Fact]
@@ -205,7 +273,7 @@
         // Renamed again so the restart can show that the typed name was saved and is loaded back.
         Run("tap RenameButton ClickRenameButton", "wait 0.2", "type Tiger", "wait 0.5");
         Assert.Contains("CatSlot0Name: Tiger", Restart());
-        Assert.Equal("Tiger", CPlayerData.CatDataList[0].m_Name);
+        AssertCats((0, "Tiger"));
     }
 
     [Fact]
@@ -271,6 +339,36 @@
         Assert.Single(iap);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFullHouseShowsEachRoomOnlyItsOwnCats(int room)
+    {
+        // The names are distinct enough that none of them turns up inside other printed text.
+        (int index, string name)[] others =
+        {
+            (1, "Biscuit"), (2, "Pepper"),
+            (3, "Ginger"), (4, "Smokey"), (5, "Pickles"),
+            (6, "Waffles"), (7, "Bramble"), (8, "Sooty"),
+        };
+        string shown = StartWithCats(room, others);
+
+        List<(int index, string name)> all = new List<(int index, string name)> { (0, "Macho Cat") };
+        all.AddRange(others);
+        // Whichever room is shown, the reload keeps the cats of all three.
+        AssertCats(all.ToArray());
+
+        foreach ((int index, string name) cat in all)
+        {
+            // Three cats to a room: the quotient is the cat's room, the remainder its slot there.
+            if (cat.index / 3 == room)
+                Assert.Contains($"CatSlot{cat.index % 3}Name: {cat.name}", shown);
+            else
+                Assert.DoesNotContain(cat.name, shown);
+        }
+    }
+
     [Fact]
     public void TheRoomsSlotsMapToItsOwnThreeCats()
     {
@@ -293,6 +391,8 @@
         shown = Run("tap RenameButton ClickRenameButton", "wait 0.2", "type Spike", "wait 0.5", "show");
         Assert.Contains("CatSlot1Name: Tom", shown);
         Assert.Contains("CatSlot2Name: Spike", shown);
+        // Only Jerry, cat 5, got the new name; the cat at index 2 of room 0 did not come to life.
+        AssertCats((0, "Macho Cat"), (4, "Tom"), (5, "Spike"));
 
         // Tapping empty slot 0 in room 1 asks to adopt into cat index 1 * 3 + 0 = 3.
         List<CEventPlayer_ActivateAdoptCatButton> adopt = Listen<CEventPlayer_ActivateAdoptCatButton>();
